Planning export layers does far more work than the content calls for. Gathering a shape together with its descendants gets disproportionately slower as nesting deepens, overlapping backgrounds are walked repeatedly, media shapes inside the same container each climb the same ancestors, and every layer's shapes are gone over several times before the layer is recorded. Planning runs for each image export, so deeply grouped content pays for this every time. Make the cost grow with the number of shapes rather than with their depth. The planned layers must stay exactly as they are: same names, roles, contents and order.

The planner cuts the content into layers, and nearly every pass needs the same thing: the ids of a shape and all its descendants that belong to the plan. Today that comes from Subtree, a recursive iterator whose results are projected to ids and poured into a HashSet. The answer is right, but the route is expensive, because each level of nesting puts another enumerator between the shape and the set that finally holds it.

The cost shows on a plain chain. Take four shapes a, b, c and d, each the only child of the one before. When Subtree(a) runs, a is yielded once, b is yielded by its own iterator and again by the one for a, c passes through three iterators and d through four. That is ten yields for four shapes, plus an iterator object per shape. A chain of one hundred shapes takes 5050 yields. The work is the sum of the depths, not the number of shapes.

Nobody needs the lazy sequence. In the background, media, callout and remainder passes the result goes straight into a HashSet of ids. So I want a walk that writes into the set directly: check that the shape is in the plan, add its id, then go on to the children. The chain of four then takes four calls and the chain of one hundred takes one hundred, with one set allocated for the layer and no iterators in between.

I consider an explicit stack instead of recursion and decide against it. The iterator already recurses once per level when it advances, so a plain recursive function is no worse in that respect, and it keeps the parent-before-child order without having to push children in reverse. It also reads much like what is there now, which matters for a rule as particular as the one about shapes outside the plan.

That rule has to survive. A shape that is not in the plan is skipped together with everything under it, even when some descendant is in the plan. The new walk returns before touching the children in that case, so the same descendants stay out. The small Contains helper exists only to wrap plan.Contains for the iterator, and the walk can ask the plan itself.

The background pass has a second kind of waste. It starts a walk at every shape that counts as a background, even when one of them sits inside another. If P holds B, B holds c, and both P and B qualify, the present form produces P, B, c and then B, c again: five items for a set of three. When all the background roots share one set, an id that is already there can end the walk, because a set filled only by this walk has that shape's descendants as well. Starting at P gathers three ids, and starting at B stops at once.

That early stop holds only if nothing else puts ids into the set beforehand. The tempting shortcut in the remainder pass would be to hand the walk the covered set and stop at anything claimed. That would be wrong. The labels layer claims the marker shapes without their children, so a covered shape can have descendants that are not covered, and stopping there would lose them. The remainder pass therefore gathers the whole subtree into a fresh set and drops the covered ids afterwards.

For that dropping step I choose RemoveWhere with covered.Contains over ExceptWith. ExceptWith goes through the set it is given, which here is everything claimed so far, so each leftover shape would pay for the whole content. RemoveWhere goes through the leftover's own subtree. With a thousand covered ids and a leftover of two shapes, that is two checks instead of a thousand. The ids that remain are the same ones the present Where clause lets through.

Media shapes have a similar cost in the other direction. HasMediaAncestor climbs from each media shape until it meets a media parent or runs out of parents. Three images in a group G, which sits in G2, which has no parent, ask for three parents each: the image's, G's and G2's. That is nine lookups to learn the same fact about the same two groups three times over.

The answer for a shape follows from its parent: it is nested if the parent is media, or if the parent is nested itself. So I keep the answer per shape for the length of one planning run. The first image asks for three parents and leaves an answer for itself, G2 and G. The second and third each ask for one parent and find G already settled, which makes five lookups instead of nine. The dictionary belongs to the run and is passed in, so nothing outlives the plan it describes. HasMediaAncestor is private, so its extra parameter concerns no one else.

The last piece is how a layer is recorded. Add filters the ids into a list of those that paint, goes through that list for the lowest paint index, and then goes through the full set once more to mark it covered. One loop can do all three: mark the id, skip it if it does not paint, and otherwise lower the running minimum. With painted shapes at 7, 3 and 9, the present form builds a list of three and takes 3 from it. The loop moves from 7 to 3, leaves 3 alone at 9, and records 3 without a list.

The empty cases need the same care. A set in which nothing paints adds no layer today, but its ids are still covered. In the loop, covering comes before the painting check, so that stays true, and a minimum that was never set means no layer. Content without any background hands over an empty set, which ends the same way. I leave the minimum nullable rather than starting from int.MaxValue, so that no index value gets a special meaning.

I keep asking plan.Visual(id) whether a shape paints, although the walk has a Visual in hand at that moment. The two are probably the same object, but that has to be checked in the plan before relying on it, and the lookup is a constant cost per shape. The deferred build also stays as it is, so a composition is still produced only when a layer asks for it. The image writer goes through the planned layers in the order it receives them, so neither that order nor the names may shift.

Tests should pin the results rather than the speed. Useful cases are a background nested in another background, a descendant that sits under a shape outside the plan, a label marker whose child paints and must still turn up in a leftover layer, and several media shapes in one container next to a media shape inside another media shape. Each should compare names, roles and paint indexes in order. A layer whose shapes do not paint should add nothing and still keep those shapes out of later layers.

@@ -39,23 +39,32 @@
         List<PlannedLayer> layers = [];
 
         // The backgrounds, beneath everything else.
-        HashSet<Id<Visual>> background = shown
-            .Where(v => PresentationBackgroundLayer.IsPresentationBackground(v)
-                || v.Key.Head == "exportBackground")
-            .SelectMany(Subtree).Select(v => v.Id).ToHashSet();
+        // All roots share one set, so a background nested in another is not walked again.
+        HashSet<Id<Visual>> background = [];
+        foreach (Visual visual in shown)
+        {
+            if (PresentationBackgroundLayer.IsPresentationBackground(visual)
+                || visual.Key.Head == "exportBackground")
+                Collect(visual, background);
+        }
         // Added first so its shapes are covered before the media and callout passes run.
         Add("Background", ImageLayerRole.Background, background,
             keep => plan.BuildLayer(keep));
 
         // Each media shape that is not nested inside another media shape
         // gets its own page layer.
-        List<Visual> media = shown.Where(v => v.IsMedia() && !HasMediaAncestor(plan, v)).ToList();
+        // Answers are kept per shape for this run, so media sharing a container climb its
+        // ancestors only once.
+        Dictionary<Id<Visual>, bool> nestedInMedia = [];
+        List<Visual> media = shown
+            .Where(v => v.IsMedia() && !HasMediaAncestor(plan, v, nestedInMedia))
+            .ToList();
         // Numbering only appears with two or more pages; a lone media shape is named plain "Page".
         for (int i = 0; i < media.Count; i++)
         {
             // Every media layer's subtree is covered, so callout and remainder passes never
             // re-slice a page's contents.
-            HashSet<Id<Visual>> keep = Subtree(media[i]).Select(v => v.Id).ToHashSet();
+            HashSet<Id<Visual>> keep = SubtreeIds(media[i]);
             Add(media.Count == 1 ? "Page" : $"Page {i + 1}", ImageLayerRole.Page, keep,
                 keep => plan.BuildLayer(keep));
         }
@@ -84,7 +93,7 @@
             };
             // Covered even when the portal layer is built, so the framed subtree is not painted
             // again as decoration.
-            HashSet<Id<Visual>> keep = Subtree(popup).Select(v => v.Id).ToHashSet();
+            HashSet<Id<Visual>> keep = SubtreeIds(popup);
             // A popup filled with a portal frames another content. Its layer
             // carries that content alone, so the callout links it rather
             // than baking it in.
@@ -112,7 +121,10 @@
         {
             // Drops ids already claimed, so one leftover shape never re-emits parts of an earlier
             // layer.
-            HashSet<Id<Visual>> keep = Subtree(visual).Select(v => v.Id).Where(id => !covered.Contains(id)).ToHashSet();
+            // The walk itself must not stop at a claimed shape: a label marker is covered while its
+            // children are not.
+            HashSet<Id<Visual>> keep = SubtreeIds(visual);
+            keep.RemoveWhere(covered.Contains);
             Add(visual.Key.Head, ImageLayerRole.Other, keep, keep => plan.BuildLayer(keep));
         }
 
@@ -124,34 +136,43 @@
         // rendered.
         void Add(string name, ImageLayerRole role, HashSet<Id<Visual>> keep, Func<HashSet<Id<Visual>>, OblaRo.Graphics.Composition.Composition> build)
         {
-            List<Id<Visual>> present = keep.Where(id => plan.Visual(id).Paints()).ToList();
+            // One pass both covers the shapes and finds the lowest paint index.
+            // Example: painted shapes at indexes 7, 3 and 9 give the layer paint index 3.
+            int? paint = null;
+            foreach (Id<Visual> id in keep)
+            {
+                covered.Add(id);
+                if (!plan.Visual(id).Paints())
+                    continue;
+                int index = plan.PaintIndex(id);
+                if (paint is null || index < paint)
+                    paint = index;
+            }
             // A set with nothing painting adds no layer but is still covered, so its shapes are
             // not picked up later.
-            if (present.Count == 0)
-            {
-                covered.UnionWith(keep);
+            if (paint is not { } lowest)
                 return;
-            }
-            // Example: painted shapes at indexes 7, 3 and 9 give the layer paint index 3.
-            int paint = present.Min(plan.PaintIndex);
             layers.Add(new PlannedLayer(
-                name, role, paint, () => build(keep)));
-            covered.UnionWith(keep);
+                name, role, lowest, () => build(keep)));
         }
 
-        bool Contains(Visual visual) => plan.Contains(visual.Id);
+        // The ids of the shape and all its descendants within the plan.
+        HashSet<Id<Visual>> SubtreeIds(Visual root)
+        {
+            HashSet<Id<Visual>> ids = [];
+            Collect(root, ids);
+            return ids;
+        }
 
         // Shapes outside the plan are skipped with their whole subtree, even if descendants are in
-        // the plan.
-        IEnumerable<Visual> Subtree(Visual visual)
+        // the plan. An id already in the set ends the walk, so the set must be filled by this
+        // function alone: only then are that shape's descendants known to be in it too.
+        void Collect(Visual visual, HashSet<Id<Visual>> ids)
         {
-            if (Contains(visual))
-            {
-                yield return visual;
-                foreach (Visual child in visual.Children)
-                    foreach (Visual descendant in Subtree(child))
-                        yield return descendant;
-            }
+            if (!plan.Contains(visual.Id) || !ids.Add(visual.Id))
+                return;
+            foreach (Visual child in visual.Children)
+                Collect(child, ids);
         }
     }
 
@@ -159,12 +180,16 @@
     /// Whether any ancestor is itself a media shape, in which case the
     /// shape belongs to that ancestor's media layer.
     /// </summary>
-    private static bool HasMediaAncestor(CompositionLayerPlan plan, Visual visual)
+    private static bool HasMediaAncestor(
+        CompositionLayerPlan plan, Visual visual, Dictionary<Id<Visual>, bool> known)
     {
-        // Walks to the root; any media ancestor at any depth means the shape is not its own page.
-        for (Visual? parent = plan.Parent(visual.Id); parent is not null; parent = plan.Parent(parent.Id))
-            if (parent.IsMedia())
-                return true;
-        return false;
+        if (known.TryGetValue(visual.Id, out bool nested))
+            return nested;
+        // Climbs towards the root until an ancestor is media or already answered; any media
+        // ancestor at any depth means the shape is not its own page.
+        nested = plan.Parent(visual.Id) is { } parent
+            && (parent.IsMedia() || HasMediaAncestor(plan, parent, known));
+        known[visual.Id] = nested;
+        return nested;
     }
 }
